The full-screen cover falls out of step with its own fades. After an immediate ShowBlack, an animated HideBlack leaves the screen black and never calls back; an animated ShowBlack after an immediate HideBlack can fail too. A fading CloseLoading starts from whatever opacity the first fade met, and can wipe out a loading cover shown afterwards.

Animated calls should start from what is on screen, or from full black once ShowBlack has finished, and always finish and notify. A newer black call should replace any unfinished fade, dropping its callback; loading calls should replace only loading fades.

One image, m_LoadingBg, serves as both the loading cover and the black cover, and two tweens built once in Init drive its alpha. m_CloseLoadingTweener takes it to 0 over 2 seconds and m_CloseBlackTweener over 0.5 seconds. The methods also write m_LoadingBg.color directly, and a stored tween knows nothing about those writes. Every fault here comes from the tween's position and the image's colour being separate records of one state.

The worst case is ShowBlack(true) followed by HideBlack(false, done). Init completes m_CloseBlackTweener, so it rests at its end. ShowBlack(true) sets the colour to black without moving the tween. HideBlack then calls PlayForward on a tween that is already complete, which does nothing: alpha stays at 1, raycastTarget is already false, and done never runs. The player gets a black screen that lets clicks through.

The mirror case is an animated ShowBlack, then HideBlack(true), then another animated ShowBlack. The first leaves the tween at its start, the immediate hide only changes the colour, and the last PlayBackwards has nowhere to go. ShowBlack also sets the colour to clear on entry, so the screen stays clear and the callback is probably never called. Two animated ShowBlack calls in a row end the same way, with the second one clearing a cover that was properly black.

The loading fade has a different weakness. DOTween reads a tween's start value when the tween first starts, and then keeps it. If the first faded close follows ShowTransLoading, the recorded alpha is 0.4. A later ShowLoading puts up an opaque cover, and CloseLoading(true) makes it jump from 1 to 0.4 before fading. If ShowBlack comes first, its entry line has already cleared the image when Complete starts the tween, so the recorded start is 0 and every later loading fade is invisible.

Finally, neither ShowLoading nor ShowTransLoading stops a loading fade that is still running. If a new load begins one second into CloseLoading(true), the next tween update overwrites the black just set, and the new cover fades out while it is needed. The immediate branch of CloseLoading has the same hole, because the clear colour it sets is overwritten too.

I considered keeping the stored tweens and aligning them, with Rewind in the immediate show and Complete in the immediate hide. That mends the black pair, but it does not help when HideBlack meets a cover drawn by ShowLoading or ShowTransLoading, or when the loading fade has to leave from 0.4 one time and 1 the next. A fixed start value cannot serve both. So I start a fresh fade per call, which reads its start from the image, and drop the two prebuilt cover tweens. The remaining prebuilt tweens have fixed endpoints and can stay reusable.

Timing of that reading matters. Left alone, a new tween reads its start on its first update, and another call in the same frame could change the colour before then. Missions call HideBlack(false, null), and CloseLoading() is called from mission code as well, so the two may well meet in one frame. FadeCover therefore calls Goto(0f, true) straight away, which fixes the start alpha at the moment of the call and keeps the tween playing.

One present behaviour needs deliberate care. After an animated ShowBlack finishes, CloseLoading() can clear the image, and a following HideBlack(false) still fades out from black because the old tween sits at its black end. Reading only the image would turn that into a fade from 0 to 0, so the transition would lose its visible half. I keep a flag, m_IsBlack, that is set once black has been reached and consumed by HideBlack, which puts the colour back to black before fading.

With the new lines, ShowBlack(true) then HideBlack(false, done) goes from alpha 1 to 0 in half a second and then runs done. ShowTransLoading then CloseLoading(true) leaves from 0.4, and a following ShowLoading then CloseLoading(true) leaves from 1. HideBlack(false, done) on a cover that is already clear shows nothing and still runs done after half a second, where today it can stay silent.

Interruption needs a clear rule. Both black methods stop the loading fade and any black fade first, and a stopped fade does not run its callback. Today an animated ShowBlack followed at once by HideBlack(true) keeps playing backwards, covers the screen again and fires the first callback; now the hide wins and that callback is dropped. The loading methods stop only the loading fade. If they stopped a black fade as well, a caller waiting for that callback could be stranded, so that overlap stays as it is.

Reversing halfway changes slightly. Today a HideBlack during a ShowBlack runs the same tween the other way, so it takes only as long as had already been played. A fresh fade leaves from the current alpha but takes the full half second. I accept that, since scaling the time would bring zero-length fades back for no visible gain.

The shape of the fade-in should not change either. Played backwards, the default OutQuad ease looks like InQuad, so a new fade towards 1 needs InQuad set explicitly; without it the screen would darken quickly at first and then slowly. The old fade-in also ended at whatever alpha the image had when Init ran, most likely 1; now the target is 1 outright.

Keeping a reference to a finished tween carries a small trap. If tweens are recycled, a reference to an auto-killed one may point at somebody else's animation. I therefore keep auto-kill off, as the other tweens do, and let StopFade kill the tween and clear the field together. This is also safe when a ShowBlack callback calls HideBlack, because DOTween allows a tween to be killed from inside its own callback. Init then only has to leave the image clear and enabled, which matches what completing the old tween achieves.

Tests should run the black calls through each order of immediate and animated, checking the final alpha and that the surviving callback runs exactly once. They should also cover a fade from 0.4 followed by one from 1, a ShowLoading issued in the middle of a faded close that must stay at alpha 1, and a finished ShowBlack, CloseLoading() and HideBlack(false) in one frame that must still fade from black. An animated show cut short by an immediate hide should end clear with the first callback unused.

@@ -2,9 +2,10 @@
  * Holds the scene's UI layers and shared overlays: the loading and black cover, a spinning loading
  * sign, floating and top text, and the pop-up frame. Init must run first. It sets the singleton,
  * caches components, picks the CanvasScaler match mode for the screen ratio and builds reusable
- * DOTween tweens. Later calls restart, pause, rewind or complete those tweens instead of
- * recreating them. Several methods branch on Game.DataManager.GameType to send text, sound and pop
- * closing to the Game01 or Game02 managers.
+ * DOTween tweens. Later calls restart, pause or rewind those tweens instead of recreating them.
+ * Only the fades of the loading and black cover are started anew by each call, because they must
+ * leave from whatever the cover shows at that moment. Several methods branch on
+ * Game.DataManager.GameType to send text, sound and pop closing to the Game01 or Game02 managers.
  */
 using DG.Tweening;
 using System.Collections;
@@ -44,7 +45,12 @@
 
         #region//浮动液晶文本
         private RectTransform m_FloatingTrans;
-        private Tweener m_LoadingSignTweener, m_CloseLoadingTweener, m_CloseBlackTweener, m_PopScaleTweener;
+        private Tweener m_LoadingSignTweener, m_PopScaleTweener;
+        // Latest fades of the cover, null when stopped: one for CloseLoading, one for
+        // ShowBlack and HideBlack.
+        private Tweener m_CloseLoadingTweener, m_BlackTweener;
+        // True from the moment ShowBlack reaches full black until the next black call.
+        private bool m_IsBlack;
         private Sequence m_FloatingTweener;
         #endregion
         /// <summary>
@@ -110,15 +116,8 @@
                 .SetAutoKill(false)
                 .Pause();
 
-            m_CloseLoadingTweener = m_LoadingBg.DOFade(0, 2f)
-                .SetAutoKill(false)
-                .Pause();
-
-            // Completing it at once leaves the cover at alpha 0 while still enabled; ShowBlack
-            // plays it backwards and HideBlack forwards again.
-            m_CloseBlackTweener = m_LoadingBg.DOFade(0, 0.5f)
-                .SetAutoKill(false);
-            m_CloseBlackTweener.Complete();
+            // The cover starts clear but enabled; FadeCover starts its fades when they are needed.
+            m_LoadingBg.color = Color.clear;
             m_LoadingBg.enabled = true;
 
             // Pops grow to full scale with an overshoot over 0.3 seconds, starting from the scale
@@ -216,6 +215,8 @@
         #region//转场动画
         public void ShowTransLoading()
         {
+            // A loading fade still running would wipe out the cover set here.
+            StopFade(ref m_CloseLoadingTweener);
             // Translucent 40% black cover that blocks clicks while the sign spins.
             this.m_LoadingBg.color = new Color(0, 0, 0, 0.4f);
             this.m_LoadingBg.raycastTarget = true;
@@ -224,6 +225,8 @@
         
         public void ShowLoading(bool ShowLoadIcon = true)
         {
+            // A loading fade still running would wipe out the cover set here.
+            StopFade(ref m_CloseLoadingTweener);
             // Opaque cover; raycastTarget stops clicks from reaching the UI below.
             m_LoadingBg.color = Color.black;
             m_LoadingBg.raycastTarget = true;
@@ -237,19 +240,23 @@
             m_LoadingSignTweener.Pause();
             m_LoadingBg.raycastTarget = false;
 
-            // Fade uses the 2-second tween; otherwise the cover turns clear at once.
+            // With Fade the cover leaves its current opacity over 2 seconds; otherwise it turns
+            // clear at once. Either way an earlier loading fade ends here.
+            StopFade(ref m_CloseLoadingTweener);
             if (Fade)
-                m_CloseLoadingTweener.Restart();
+                m_CloseLoadingTweener = FadeCover(0f, 2f);
             else
                 m_LoadingBg.color = Color.clear;
         }
 
         public void ShowBlack(bool RightNow, TweenCallback FinishCallBack = null)
         {
-            m_LoadingBg.color = Color.clear;
-            // Completes any running 2-second fade so it cannot overwrite the colour set here.
-            m_CloseLoadingTweener.Complete();
+            // Ends any unfinished fade, so only the latest caller is notified and nothing
+            // overwrites the colour set here.
+            StopFade(ref m_CloseLoadingTweener);
+            StopFade(ref m_BlackTweener);
             m_LoadingBg.raycastTarget = true;
+            m_IsBlack = RightNow;
 
             if (RightNow)
             {
@@ -260,16 +267,29 @@
             }
             else
             {
-                // OnRewind replaces any earlier callback, so only the latest caller is notified
-                // when the backward play ends.
-                m_CloseBlackTweener.OnRewind(FinishCallBack);
-                m_CloseBlackTweener.PlayBackwards();
+                // InQuad mirrors the default OutQuad that HideBlack fades out with.
+                m_BlackTweener = FadeCover(1f, 0.5f)
+                    .SetEase(Ease.InQuad)
+                    .OnComplete(() =>
+                    {
+                        m_IsBlack = true;
+                        if (FinishCallBack != null)
+                            FinishCallBack();
+                    });
             }
         }
         public void HideBlack(bool RightNow, TweenCallback FinishCallBack = null)
         {
-            m_CloseLoadingTweener.Complete();
+            // As in ShowBlack, an unfinished fade ends here without its callback.
+            StopFade(ref m_CloseLoadingTweener);
+            StopFade(ref m_BlackTweener);
             m_LoadingBg.raycastTarget = false;
+
+            // CloseLoading may have cleared the cover since ShowBlack finished; the way out of
+            // black still starts from black.
+            if (m_IsBlack)
+                m_LoadingBg.color = Color.black;
+            m_IsBlack = false;
 
             if (RightNow)
             {
@@ -280,10 +300,32 @@
             }
             else
             {
-                // OnComplete likewise replaces the callback given by a previous HideBlack.
-                m_CloseBlackTweener.OnComplete(FinishCallBack);
-                m_CloseBlackTweener.PlayForward();
-            }
+                m_BlackTweener = FadeCover(0f, 0.5f)
+                    .OnComplete(FinishCallBack);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade of the cover from its present opacity to the given one.
+        /// </summary>
+        private Tweener FadeCover(float alpha, float duration)
+        {
+            Tweener fade = m_LoadingBg.DOFade(alpha, duration)
+                .SetAutoKill(false);
+            // Going to 0 at once records the start opacity now instead of on the first update, when
+            // another call may already have changed the colour.
+            fade.Goto(0f, true);
+            return fade;
+        }
+
+        /// <summary>
+        /// Ends a cover fade where it stands, without running its callback.
+        /// </summary>
+        private void StopFade(ref Tweener fade)
+        {
+            if (fade != null)
+                fade.Kill();
+            fade = null;
         }
         #endregion
 
